The gameplay music only reacts to the Boss, Gun and Far flags when the current loop runs out. A boss can appear or the gun can come out, and the music stays calm for as long as the playing clip has left. When it does change, it cuts hard. The boss-death switch also cuts instantly.

During gameplay, a lasting change in these flags should move the music to the matching loop group within a couple of seconds, using a short crossfade. A flag that flickers briefly should not disturb the music. The gapless chaining between loops and all other states must keep working as they do now.

Today state 3 in Update does nothing until LastMusic has stopped or has less than one frame's time left. Only then does it look at Boss, Gun and Far to choose which array the next loop comes from. Those flags are public and are probably set from gameplay code, so they can change at any moment. The music only hears about it at a loop boundary. If the boss turns up ten seconds into a sixty-second plain loop, the action music starts fifty seconds later. The flags are effectively sampled once per loop, and that is the core of the problem.

The same block also holds five almost identical branches. Each one stops LastMusic, calls NextLoop with an array length, indexes the array, sets the volume and plays. The Boss-only and Gun-only branches are word for word the same, since both use GameplayActionLoop. Any reaction to flag changes has to know which group is playing and which group the flags want. So I first fold the choice into one place: a method that maps the flags to a group in the existing order (Boss with Gun gives heavy, Boss or Gun gives action, Far gives faster, otherwise plain), and a method that maps a group to its array. The natural end of a clip then becomes a single path: clear any transition, stop, take the next source of the wanted group, set vol and play. The order of checks and the way LoopSelected advances through NextLoop stay exactly as they were.

To notice a change mid-loop I need to remember which group the playing loop belongs to. The class already has a private int prev that nothing uses. I give it that meaning and document it. The method that advances within a group's array sets prev whenever it hands out a source. Because Boss alone and Gun alone map to the same action group, switching between those two triggers nothing. That matches today, where both already pick from GameplayActionLoop.

Reacting immediately to every flag change would be wrong. Far is probably driven by a distance check against FarDistance, and a value like that can flip back and forth around its threshold. So the wanted group has to differ from prev for SwitchDelay seconds, default 2, before anything happens. While it differs, a pending group and a timer are kept. If the wanted group changes again, the timer restarts. If the flags return to prev, the pending state is cleared. As a result, Far going on for one second and off again changes nothing, while a boss fight that lasts starts its music about two seconds in.

The switch itself should not be a hard cut, because it happens in the middle of a musical phrase. I crossfade over FadeTime seconds, default 1.5. The outgoing source is remembered as FadingOut, and the incoming one becomes LastMusic, starting at volume 0. Each frame, t = FadeTimer / FadeTime clamped to 0..1. FadingOut gets vol × (1 − t) and LastMusic gets vol × t. When t reaches 1, FadingOut is stopped. With vol at 0.7 × 1 × 1 = 0.7, halfway through the fade both sources sit at 0.35. A FadeTime of 0 or less gives t = 1 at once, which is effectively the old cut.

Crossfades are used only for early switches. The natural end-of-clip path keeps starting the next loop at full vol with no fade. These loops are clearly meant to join seamlessly; that is what the one-frame look-ahead on clip.length minus time is for. I also leave GameplayStart alone: the early check runs only when LastMusic is not GameplayStart, so the intro always plays through into the first loop, as before.

The fade has to advance every frame whatever ID is. BossDeathMusic starts one too, and I do not want a source stuck at volume 0 if that is ever called outside state 3. I advance the fade from a LateUpdate rather than from a branch of Update. The frame that starts a fade in Update then moves it on by that frame's deltaTime, and the state machine in Update needs no further changes. With a paused timeScale, deltaTime is 0, so fades and the pending timer simply hold still.

BossDeathMusic currently stops LastMusic and starts the next peaceful loop on the spot. It now crossfades into that loop instead. There is one trap: it then clears Boss and sets Far. If prev were left as it was, the next frame would see the wanted group differ and fade away from the peaceful loop after two seconds. So after the flags change I set prev to the group the flags now ask for, which is faster, or action if Gun is still on. The peaceful loop then plays to its end, and state 3 follows it with that group, exactly as today. If the flags change again later, the delay rule applies as usual. If the peaceful source picked happens to be the one already playing, it now keeps playing instead of restarting. That seems the better result for a crossfade.

Every other transition has to get rid of a fade or a pending switch that is in progress. Otherwise an old loop would keep fading out underneath Death, FasterHold, ClassEntry or Begin. StartGameplay, StartSecondChance, EndGame, ReturnToMenu, Outro1 and PlayClassEntry, plus the natural-end path in state 3, all call one small helper before starting their next clip. It stops the fading-out source (unless it is the same object as LastMusic), puts LastMusic back at vol, and clears the pending group and timer. Putting LastMusic back at vol just before another clip takes over is harmless.

UpdateVolume sets LastMusic.volume = vol directly. During a fade that would jump the incoming source to full volume for a frame, and then the fade would scale it down again. I skip that assignment while FadingOut is set, because the next fade step already scales both sources from the new vol. Begin is still set as before. The existing calls UpdateVolume(0), UpdateVolume(1) and UpdateVolume(1f) from the menu and diary code keep their meaning. The mute case behaves too: vol becomes 0, so both faded sources go to 0 on the next frame.

Another edge case is flags changing during a crossfade. CrossfadeTo ends the running fade first, stopping the old outgoing source at once. The current LastMusic then becomes the new outgoing source. That can only happen after another full SwitchDelay, which is longer than FadeTime by default, so it is rare and still well defined. Empty arrays behave as before: NextLoop(0) leaves LoopSelected at 0 and indexing throws, just as the old branches did.

The header comment said every clip starts at vol. That is no longer true for crossfaded loops, so I correct it. The BossDeathMusic summary said it switches at once, and it now describes the crossfade and why the peaceful loop plays through. The UpdateVolume comment also mentions the fade case.

A test should cover several cases. A flag change held for longer than SwitchDelay during a loop leads to a crossfade into the next entry of the new group's array. A flag change reverted before SwitchDelay leads to none. Toggling between Boss and Gun alone never switches. During GameplayStart no early switch happens. At the natural end of a loop the next clip starts at vol with no fade. After BossDeathMusic, the peaceful loop is not faded away while the flags stay put. Finally, EndGame or Outro1 called mid-fade leaves no source of the old loop playing.

@@ -4,7 +4,8 @@
  * flags, 20 plays the death clip, 30 plays a hold clip and then calls EndGame, and 40 plays the
  * class entry clip. Public methods stop the current sources, set ID and start a clip, while Update
  * polls LastMusic each frame to see when it is about to end. Each clip is started at the shared
- * level vol.
+ * level vol, except that a lasting change of the flags during a gameplay loop, and the boss death
+ * music, crossfade from the current loop over FadeTime seconds instead of waiting for it to end.
  */
 using UnityEngine;
  
@@ -54,7 +55,40 @@
   /// </summary>
   private int LoopSelected; 
   
+  /// <summary>
+  /// Loop group (LoopPlain, LoopFaster, LoopAction or LoopHeavy) of the loop state 3 last chose.
+  /// </summary>
   private int prev;
+  
+  /// <summary>
+  /// Seconds a crossfade takes when the gameplay loop changes before the current one has ended.
+  /// </summary>
+  public float FadeTime = 1.5f;
+  
+  /// <summary>
+  /// Seconds the Boss, Gun and Far flags must keep asking for a different loop group before
+  /// state 3 crossfades to it, so a flag that flickers does not disturb the music.
+  /// </summary>
+  public float SwitchDelay = 2f;
+  
+  private const int LoopPlain = 0;
+  private const int LoopFaster = 1;
+  private const int LoopAction = 2;
+  private const int LoopHeavy = 3;
+  
+  /// <summary>
+  /// Source fading out during a crossfade, or null when no crossfade runs.
+  /// </summary>
+  private AudioSource FadingOut;
+  
+  private float FadeTimer;
+  
+  /// <summary>
+  /// Loop group the flags have asked for since PendingTimer started, or -1 when they agree with prev.
+  /// </summary>
+  private int pending = -1;
+  
+  private float PendingTimer;
   
   /// <summary>
   /// Source whose end Update watches; states 0, 1, 3 and 30 read it, so it must be assigned before
@@ -107,6 +141,14 @@
 			MenuLoop.Stop();
 			Begin.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Advances any crossfade after Update has run, whatever the state.
+	/// </summary>
+	void LateUpdate()
+	{
+		ProcessFade();
 	}
 	
 	void Update()
@@ -141,49 +183,20 @@
 	{ 
 	    if (LastMusic.isPlaying == false || LastMusic.clip.length - LastMusic.time <= Time.deltaTime) 
 	    { 
-			// Flags are checked in the order Boss with Gun, Boss, Gun, Far, then none, and each
-			// ended loop is followed by the next entry of the chosen array.
-			if(Boss && Gun)
-			{
-				LastMusic.Stop();
-				NextLoop(GameplayHeavyLoop.Length);
-				LastMusic = GameplayHeavyLoop[LoopSelected]; 
-				LastMusic.volume = vol;
-				LastMusic.Play();
-			}
-			else if(Boss)
-			{
-				LastMusic.Stop();
-				NextLoop(GameplayActionLoop.Length);
-				LastMusic = GameplayActionLoop[LoopSelected]; 
-				LastMusic.volume = vol;
-				LastMusic.Play();
-			}
-			else if(Gun)
-			{
-				LastMusic.Stop();
-				NextLoop(GameplayActionLoop.Length);
-				LastMusic = GameplayActionLoop[LoopSelected]; 
-				LastMusic.volume = vol;
-				LastMusic.Play();
-			}
-			else if(Far)
-			{
-				LastMusic.Stop();
-				NextLoop(GameplayFasterLoop.Length);
-				LastMusic = GameplayFasterLoop[LoopSelected]; 
-				LastMusic.volume = vol;
-				LastMusic.Play();
-			}
-			else
-			{
-				LastMusic.Stop();
-				NextLoop(GameplayLoop.Length);
-				LastMusic = GameplayLoop[LoopSelected]; 
-				LastMusic.volume = vol;
-				LastMusic.Play();
-			}
+			// Each ended clip is followed by the next entry of the array the flags ask for now
+			// (see WantedLoop). No fade is used here, so the loops still join without a gap.
+			ClearTransitions();
+			LastMusic.Stop();
+			LastMusic = NextLoopSource(WantedLoop());
+			LastMusic.volume = vol;
+			LastMusic.Play();
 	    } 
+	    else if (LastMusic != GameplayStart)
+	    {
+			// While a loop plays, a lasting change of the flags crossfades to the new group
+			// instead of waiting for the loop to end. GameplayStart always plays through.
+			CheckLoopChange();
+	    }
 	}
 	else if (ID == 20) 
 	{ 
@@ -214,8 +227,9 @@
 		vol = PreviewLabs.PlayerPrefs.GetFloat("Music", 1) * PreviewLabs.PlayerPrefs.GetInt("Sound", 1) * IngameVolume * TempVol;
 		
 		// Only the current and intro sources are changed now; the others take vol when they are
-		// next started.
-		if (LastMusic) 
+		// next started. During a crossfade both faded sources are scaled from the new vol on the
+		// next frame instead.
+		if (LastMusic && FadingOut == null) 
 			LastMusic.volume = vol;
 		
 		if (Begin) 
@@ -227,6 +241,7 @@
 		ID = 3; 
 		MenuLoop.Stop(); 
 		Begin.Stop();
+		ClearTransitions();
 		// GameplayStart plays once, then state 3 picks a loop. NextLoop increments first, so the
 		// first loop is index 1 when the array has two or more entries.
 		LoopSelected = 0;
@@ -237,6 +252,7 @@
 	
 	public void StartSecondChance() 
 	{ 
+		ClearTransitions();
 		ID = 3; 
 		MenuLoop.Stop(); 
 		Begin.Stop();
@@ -252,6 +268,7 @@
 	/// </summary>
 	public void EndGame() 
 	{ 
+		ClearTransitions();
 		MenuLoop.Stop(); 
 		Begin.Stop();
 		GameplayStart.Stop();
@@ -272,6 +289,8 @@
 		if (LastMusic)
 			LastMusic.Stop(); 
 		
+		ClearTransitions();
+		
 		// Pointing LastMusic at Begin lets state 0 track the intro and then hand over to MenuLoop.
 		LastMusic = Begin;		
 		BossDeath = false;
@@ -297,24 +316,159 @@
 	}
 	
 	/// <summary>
-	/// Switches at once instead of waiting for the current clip. Setting Far makes later state 3
-	/// loops come from the faster array unless Gun is set.
+	/// Crossfades at once over FadeTime instead of waiting for the current clip. Setting Far makes
+	/// later state 3 loops come from the faster array unless Gun is set; the peaceful loop counts as
+	/// that group, so it plays to its end before the next loop follows.
 	/// </summary>
 	public void BossDeathMusic()
 	{
-		LastMusic.Stop();
 		NextLoop(GameplayPeacefullLoop.Length);
-		LastMusic = GameplayPeacefullLoop[LoopSelected]; 
-		LastMusic.volume = vol;
-		LastMusic.Play();
+		CrossfadeTo(GameplayPeacefullLoop[LoopSelected]);
 		
 		BossDeath = false;
 		Boss = false;
 		Far = true;
+		
+		// The flags above decide the group, so CheckLoopChange does not fade away from the
+		// peaceful loop early.
+		prev = WantedLoop();
+		pending = -1;
+		PendingTimer = 0;
+	}
+	
+	/// <summary>
+	/// Loop group the flags ask for, checked in the order Boss with Gun, Boss, Gun, Far, then none.
+	/// Boss alone and Gun alone share the action group.
+	/// </summary>
+	private int WantedLoop()
+	{
+		if (Boss && Gun)
+			return LoopHeavy;
+		if (Boss || Gun)
+			return LoopAction;
+		if (Far)
+			return LoopFaster;
+		return LoopPlain;
+	}
+	
+	private AudioSource[] LoopsFor(int group)
+	{
+		switch (group)
+		{
+			case LoopHeavy: return GameplayHeavyLoop;
+			case LoopAction: return GameplayActionLoop;
+			case LoopFaster: return GameplayFasterLoop;
+			default: return GameplayLoop;
+		}
+	}
+	
+	/// <summary>
+	/// Advances LoopSelected within the group's array, remembers the group in prev and returns the
+	/// source to play next.
+	/// </summary>
+	private AudioSource NextLoopSource(int group)
+	{
+		AudioSource[] loops = LoopsFor(group);
+		NextLoop(loops.Length);
+		prev = group;
+		return loops[LoopSelected];
+	}
+	
+	/// <summary>
+	/// Crossfades to the group the flags ask for once it has differed from prev for SwitchDelay
+	/// seconds; flags that return to the playing group within that time change nothing.
+	/// </summary>
+	private void CheckLoopChange()
+	{
+		int wanted = WantedLoop();
+		if (wanted == prev)
+		{
+			pending = -1;
+			PendingTimer = 0;
+			return;
+		}
+		
+		if (wanted != pending)
+		{
+			pending = wanted;
+			PendingTimer = 0;
+		}
+		
+		PendingTimer += Time.deltaTime;
+		if (PendingTimer >= SwitchDelay)
+		{
+			pending = -1;
+			PendingTimer = 0;
+			CrossfadeTo(NextLoopSource(wanted));
+		}
+	}
+	
+	/// <summary>
+	/// Starts next at volume 0 and fades it in while the current LastMusic fades out. If next is
+	/// already LastMusic it simply keeps playing.
+	/// </summary>
+	private void CrossfadeTo(AudioSource next)
+	{
+		StopFade();
+		if (next == LastMusic)
+			return;
+		
+		FadingOut = LastMusic;
+		FadeTimer = 0;
+		LastMusic = next;
+		LastMusic.volume = 0;
+		LastMusic.Play();
+	}
+	
+	/// <summary>
+	/// Moves an active crossfade on by one frame: FadingOut drops from vol to 0 while LastMusic
+	/// rises from 0 to vol over FadeTime seconds, then FadingOut is stopped.
+	/// </summary>
+	private void ProcessFade()
+	{
+		if (FadingOut == null)
+			return;
+		
+		FadeTimer += Time.deltaTime;
+		float t = FadeTime > 0 ? Mathf.Clamp01(FadeTimer / FadeTime) : 1;
+		
+		FadingOut.volume = vol * (1 - t);
+		if (LastMusic)
+			LastMusic.volume = vol * t;
+		
+		if (t >= 1)
+			StopFade();
+	}
+	
+	/// <summary>
+	/// Ends any crossfade at once: the outgoing source is stopped and LastMusic is left at vol.
+	/// </summary>
+	private void StopFade()
+	{
+		if (FadingOut)
+		{
+			if (FadingOut != LastMusic)
+				FadingOut.Stop();
+			FadingOut = null;
+			if (LastMusic)
+				LastMusic.volume = vol;
+		}
+		FadeTimer = 0;
+	}
+	
+	/// <summary>
+	/// Drops any crossfade and pending loop change before another clip takes over.
+	/// </summary>
+	private void ClearTransitions()
+	{
+		StopFade();
+		pending = -1;
+		PendingTimer = 0;
 	}
 	
 	public void Outro1() 
 	{ 
+		ClearTransitions();
 		MenuLoop.Stop(); 
 		Begin.Stop();
 		Death.Stop();
@@ -334,6 +488,7 @@
 	
 	public void PlayClassEntry() 
 	{ 
+		ClearTransitions();
 		MenuLoop.Stop(); 
 		Begin.Stop();
 		GameplayStart.Stop();
